Aged passenger types are not shortened reliably. A one-digit age such as "CHD5" becomes the two-character "C5", while "CNN05" becomes "C05", so the same age ends up as two different codes. Digits that are not an age are also accepted: "CNN12JAN15" is stored as a twelve-year-old child and "CNN108" as "C108".

A shortened child or VNN type should always be one letter plus a two-digit age, with single digits zero-padded. When the digits are longer than two or run straight into letters, the type should be stored exactly as received. Two-digit ages must keep today's result.

The constructor stores the passenger type as given and then, if it is not null, tries to shorten it. It matches against the CNN/CHD pattern first and the VNN pattern second, and on success it glues "C" or "V" to whatever the age group captured. The result is therefore only as good as that capture, and in both patterns the capture is `\d+`: any run of digits, of any length, with no interest in what comes next.

The first consequence concerns short ages. "CNN08" gives "C08", which has three characters like CNN, CHD and VNN themselves. "CHD5" gives "C5", which has two. The present comment even documents that second result, so it is known behaviour, but it means "CNN05" and "CHD5" describe the same age and come out as "C05" and "C5". Anything that groups or compares passengers by type would treat those as different.

The second consequence is worse, because it invents information. For "CNN12JAN15" the pattern captures "12", stops at the J, and the constructor stores "C12". The text after the code reads most naturally as a date, probably of birth, and the day of the month has become the age. The rest of the string is thrown away, so whoever reads `PaxType` later cannot tell that anything went wrong. Likewise "CNN108" becomes "C108", which is neither a usable age nor a three-character code.

So I want one rule: a shortened code is a letter followed by exactly two digits, and a type that cannot honestly be put in that form is not shortened at all. For the rejected cases I keep the received string. The constructor already assigns `paxtype` before any matching, and its comment says types without an age pass through unchanged, so digits that are not an age fit that existing path. Falling back to a bare "CNN" would also be possible, but it would discard the date, and throwing would turn one odd passenger line into a failed parse.

The check belongs in the pattern rather than in code after the match. The age becomes `\d{1,2}`, followed by a negative lookahead that refuses another digit or a Latin letter. The lookahead is essential: with the length limit alone, "CNN108" would match "10" and yield "C10", which looks valid and is wrong. With it, the engine tries "10", sees the 8, backs off to "1", sees the 0, and gives up. "CNN12JAN15" fails the same way, first on the J and then on the 2.

Both patterns need the same ending, since VNN has the identical weakness: "VNN7" gives "V7" today. I put the age part in one constant that both patterns append to their own code. Repeating the lookahead in two literals would invite them to drift apart, and this part is easy to get subtly wrong. Merging the two patterns altogether is tempting, but the constructor relies on knowing which one matched to choose its letter, and that arrangement works.

Padding happens where the code is built, not in the pattern. A small helper takes the letter and the match and left-pads the captured digits with zero to two places. Going through an integer would reach the same text for these inputs, but it adds parsing and formatting for no benefit. The pattern guarantees one or two digits, so the padded result always has two.

With the new lines, "CHD5" captures "5" and becomes "C05", where it gives "C5" now. "CNN12JAN15" matches neither pattern and stays "CNN12JAN15", where it gives "C12" now. "CNN08" and "VNN10" still give "C08" and "V10", because two digits at the end of the string satisfy the lookahead and need no padding.

I deliberately leave the start of the pattern alone. The present comment says the code may appear anywhere in the type string, and some parser may depend on a prefix being tolerated. Punctuation or a space after the age also remains acceptable, so "CNN08/X" still gives "C08". I also do not judge whether an age is sensible for a child: "CNN0" becomes "C00" and "CNN45" stays "C45". Age limits are probably a matter for fare rules, and nothing in these lines suggests a number I could defend.

The visible difference for callers is limited to the stored type. The Apollo, Galileo and Worldspan code constructs these objects with the same seven arguments, and the signature does not move. What still has to be checked is whether anything downstream compares `PaxType` with a code like "C5", or expects a letter directly after a two-digit age to be ignored. A type that arrives already shortened, such as "C5", contains neither CNN, CHD nor VNN, so it is stored as it came.

Several comments become false or incomplete with this. The opening description should state the three-character form and the pass-through, the "CHD5" example in the constructor must say "C05", and the remark that only the digits are kept needs the limit beside it. I also want a short description on `PaxType` itself. The property has a plain public setter that does no normalising, so a reader should learn that the shortening belongs to the constructor and that longer strings can legitimately appear there.

A test should pin the pairs that matter: "CNN5" and "CNN05" both giving "C05", "VNN7" giving "V07", and "CNN08" and "VNN10" unchanged from today's results. Then the refusals, "CNN108", "VNN108" and "CNN12JAN15", each coming back character for character. The case "CNN108" deserves particular attention because it exposes a missing digit in the lookahead. A bare "CNN", a type without these codes such as "ADT", and null complete the set, since all three must continue to pass through.

@@ -1,7 +1,8 @@
 /*
  * Holds one passenger line parsed from a cryptic GDS display. The constructor normalises the
  * values as it stores them: names are trimmed, blank ticket numbers become null, and aged child or
- * infant-style type codes are shortened. The two regexes are built lazily on first use and then
+ * infant-style type codes are shortened to one letter and a two-digit age. A type whose digits
+ * cannot be an age is stored as received. The two regexes are built lazily on first use and then
  * shared by every instance.
  */
 using System;
@@ -23,6 +24,18 @@
         private static volatile Regex _agedCnnRegex;
         private static volatile Regex _agedVnnRegex;
 
+        /// <summary>
+        /// Number of digits in the age of a shortened type code, as in "C08".
+        /// </summary>
+        private const int AgeDigits = 2;
+
+        /// <summary>
+        /// The age that follows a type code: one or two digits. The lookahead rejects digits that
+        /// continue into a longer number or into letters, as in "CNN108" or "CNN12JAN15", because
+        /// their first digits are not an age.
+        /// </summary>
+        private const string AgePattern = @"(?<age>\d{1,2})(?![\dA-Za-z])";
+
         private static Regex AgedCnnRegex
         {
             get
@@ -38,8 +51,9 @@
                         return _agedCnnRegex;
 
                     // The pattern is not anchored, so the code may appear anywhere in the type
-                    // string; only the digits are kept.
-                    _agedCnnRegex = new Regex(@"(CNN|CHD)(?<age>\d+)", RegexOptions.Compiled);
+                    // string; only the digits are kept. They must form a complete age, otherwise
+                    // there is no match and the type is left alone.
+                    _agedCnnRegex = new Regex(@"(CNN|CHD)" + AgePattern, RegexOptions.Compiled);
                 }
 
                 return _agedCnnRegex;
@@ -58,7 +72,8 @@
                     if (_agedVnnRegex != null)
                         return _agedVnnRegex;
 
-                    _agedVnnRegex = new Regex(@"(VNN)(?<age>\d+)", RegexOptions.Compiled);
+                    // The same rule for the age applies here as for the child codes.
+                    _agedVnnRegex = new Regex(@"(VNN)" + AgePattern, RegexOptions.Compiled);
                 }
 
                 return _agedVnnRegex;
@@ -76,16 +91,18 @@
             // A null type is stored as null and skips both regex checks.
             if (paxtype != null)
             {
-                // For example, "CNN08" becomes "C08" and "CHD5" becomes "C5". The VNN check below
-                // turns "VNN10" into "V10", and types without an age pass through unchanged.
+                // For example, "CNN08" becomes "C08" and "CHD5" becomes "C05". The VNN check below
+                // turns "VNN10" into "V10". Types without an age pass through unchanged, and so do
+                // types whose digits are not an age: "CNN12JAN15" must not become "C12", nor
+                // "CNN108" become "C108" or "C10".
                 var match = AgedCnnRegex.Match(paxtype);
                 if (match.Success)
-                    PaxType = "C" + match.Groups["age"].Value;
+                    PaxType = ShortenAgedType("C", match);
                 else
                 {
                     match = AgedVnnRegex.Match(paxtype);
                     if (match.Success)
-                        PaxType = "V" + match.Groups["age"].Value;
+                        PaxType = ShortenAgedType("V", match);
                 }
             }
 
@@ -93,6 +110,17 @@
             // An empty or whitespace-only ticket number is stored as null, so callers need to test
             // only for null.
             TicketNo = string.IsNullOrWhiteSpace(ticketNo) ? null : ticketNo;
+        }
+
+        /// <summary>
+        /// Builds the shortened type code from its letter and the matched age. A one-digit age is
+        /// padded with a zero, so that "CNN5" and "CNN05" give the same code.
+        /// </summary>
+        private static string ShortenAgedType(string letter, Match match)
+        {
+            var age = match.Groups["age"].Value;
+
+            return letter + age.PadLeft(AgeDigits, '0');
         }
 
         public string CrypticPaxNumber { get; set; }
@@ -103,6 +131,12 @@
 
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// The passenger type. The constructor shortens an aged CNN, CHD or VNN type to one letter
+        /// and a two-digit age, such as "C05" or "V10". Every other type is stored as received,
+        /// including one whose digits are not an age, so the value can be longer than three
+        /// characters. The setter stores its value without any shortening.
+        /// </summary>
         public string PaxType { get; set; }
 
         public string Indicator { get; set; }
